Building the PICC EOF presence command from a null source leaves EoFSent false, so it says the PICC sends no End Of Frame. When run, it would switch ModeNoEof on, although a plainly constructed command starts with EOF present. Without a source to copy, the command should start from EOF present. Otherwise a coupler is silently put in the mode meant for exceptional cards. Construction should also raise the user interface description notification once in every case; today a null source or a "Not present" source raises none. EoFSent keeps its name, meaning and change notification.

The command carries one piece of state, and its backing field holds true when the PICC sends EOF. A C# bool starts out false, so an object nobody has initialised already claims that EOF is missing. The parameterless constructor corrects this by assigning true through the property. The copy constructor does not chain to it, and with a null source it returns before assigning anything, so the raw false survives.

That false matters because the value is written inverted to ModeNoEof when the command runs. With a null source the present lines give EoFSent false, which means ModeNoEof true: the coupler is told to expect responses without an End Of Frame. A command made with the parameterless constructor gives EoFSent true and ModeNoEof false. Two commands that nobody has configured therefore ask for opposite things. Ordinary cloning probably always supplies a real instance, so this is a narrow path, but the outcome is wrong and nothing signals it.

The cause is the choice of what the field's zero value stands for. The ordinary card is the one that sends EOF, yet the zero value describes the exception. I store the opposite sense instead, in a field named _noEof that reads the same way as ModeNoEof. Its default of false is then EOF present, and a constructor that does nothing about the state is already correct. EoFSent stays as the public view and translates in both directions.

There are smaller ways to get there. Chaining the copy constructor to the parameterless one would cure the null case, but copying a "Not present" command would then set true first and false afterwards, notifying twice on the way. Initialising the existing field to true would also work, though it keeps a field whose natural default is the exceptional state and relies on the initialiser to hide that. Throwing on a null source would be a harsher change, since the constructor deliberately accepts null today. Reversing the stored sense costs a few more lines and removes the trap itself.

The notification needs care, because the parameterless constructor currently gets it as a side effect: assigning true over false counts as a change. With the new field that assignment would change nothing and raise nothing. I therefore raise the notification directly there, once, as now. In the copy constructor I copy the field and then raise it once as well. A copy of a "Present" command notifies once today and still does. A copy of a "Not present" command notifies zero times today, because false is assigned over false, and will notify once. The null case also goes from zero to one. Listeners probably cannot attach before construction finishes, so the practical effect should be small, but it makes all construction paths behave alike.

The setter's comparison has to turn round with the field. Property and field are now opposites, so a new value equal to _noEof is exactly the case where something changes. On a fresh command _noEof is false: setting EoFSent to true compares false with true, finds no change and stays quiet. Setting it to false compares false with false, stores true in _noEof and notifies once. Under the present lines the same two assignments on a fresh command also give no notification and one notification. Because the condition looks odd at first sight, a short comment beside it is worthwhile.

Anything that reads or writes the property sees the same name, type and meaning. Saved scripts probably hold the value under EoFSent, and since only the private field changes sense, they should load and save as before. The header comment gains a statement of the starting state, and the field comment, which explains the old default, has to be rewritten because it would otherwise be false.

A test should pin down that a plain command and one built from null both report EoFSent true, and that copies of a true and a false command keep their values. It should also check the setter on an existing command: assigning the current value raises nothing, while assigning the other value raises exactly one notification in each direction. That last check guards the reversed comparison, which is the easiest part to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Script command that tells a contactless coupler whether an ISO 14443 Type B PICC ends its
  * responses with an End Of Frame. The single flag EoFSent is edited through a two-choice radio
- * field and written, inverted, to the Type B interface's ModeNoEof when the command runs. Exists
- * offers the command only on couplers that report TypeBMissingEofHandlingAvailable.
+ * field and written, inverted, to the Type B interface's ModeNoEof when the command runs. A
+ * command constructed without a source to copy starts from EOF present, the value that leaves
+ * ModeNoEof off. Exists offers the command only on couplers that report
+ * TypeBMissingEofHandlingAvailable.
  */
 using System.Collections.Generic;
 using LanraRa.Annotations;
@@ -23,32 +25,31 @@
     public class CR14443_NoEof : CAbstractCommand, IScriptCommand
     {
         /// <summary>
-        /// True means the PICC sends EOF. The field itself defaults to false, so the constructor's
-        /// assignment of true counts as a real change.
+        /// True means the PICC does not send EOF, the same sense as the interface's ModeNoEof. The
+        /// default of false is therefore EOF present, so a constructor that leaves the field alone
+        /// still describes an ordinary PICC.
         /// </summary>
-        bool _eofSent;
+        bool _noEof;
         private readonly string[] _arborescence = { "ISO14443    ", "Type B", "Configure", "PICC EOF presence" };
 
 
         /// <summary>
-        /// New commands default to EOF present, set through the setter so the change notification
-        /// is raised.
+        /// New commands default to EOF present, which is the field's own default. The setter would
+        /// see no change, so the notification is raised here.
         /// </summary>
         public CR14443_NoEof()
         {
-            EoFSent = true;
+            OnUserInterfaceDescriptionChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Copies the EOF state of the source. A null source gives the same state as a new command,
+        /// EOF present. The notification is raised once in every case.
+        /// </summary>
         public CR14443_NoEof(CR14443_NoEof toCLone)
         {
-            // A null source returns early without chaining to the parameterless constructor, so
-            // that copy keeps EoFSent false, the "Not present" state.
-            if (null == toCLone)
-            {
-                return;
-            }
-
-            EoFSent = toCLone.EoFSent;
+            _noEof = null != toCLone && toCLone._noEof;
+            OnUserInterfaceDescriptionChanged(EventArgs.Empty);
         }
 
         [XmlIgnore]
@@ -116,17 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// True means the PICC sends EOF. Stored inverted in _noEof.
+        /// </summary>
         public bool EoFSent
         {
             get
             {
-                return _eofSent;
+                return !_noEof;
             }
             set
             {
-                if (_eofSent != value)
+                // The field is the opposite of the property, so equal values mean a real change.
+                if (_noEof == value)
                 {
-                    _eofSent = value;
+                    _noEof = !value;
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
             }
